The discount dialog on the catalog screen gives the user no idea what a discount is worth. A percent value is turned into money internally but the result is never shown, and an amount, which counts per unit, gets no calculation at all. Someone can confirm a discount larger than the line itself without noticing. While the user types, in either mode, the dialog should show the line value, the discount and what remains, and make it obvious when the discount exceeds the line. What gets saved, and the discounts computed elsewhere, must stay as they are.

The discount dialog already does part of the work a preview needs, and then throws it away. In percent mode `updateText` parses the typed percentage, works out the priced quantity, multiplies by `Price` and writes the result to `percentageAmount`. Just above that, the same branch sets `percentageAmount.Visibility` to `ViewStates.Invisible`. The text handler on `percentageQty` repeats the calculation and writes to the same label without making it visible. So the money value exists on every keystroke and nobody sees it.

Amount mode is worse off, because nothing is calculated for it. Its branch only switches the two inputs and hides the label. Yet this is where a user is most likely to misjudge, since `CalculateDiscount` treats an amount as per unit and returns `od.Discount * od.Qty`. Someone who types 3.00 meaning three off the whole line actually gives three off each unit, and the dialog offers no hint of it.

There is also a disagreement between the two percent calculations. `updateText` uses `orderDetail.Qty` as it stands, while the text handler counts a zero quantity as one. For a line without a quantity, at `Price` 2.50 and 10%, the first yields 0.00 and the second 0.25. That does no harm while the label is hidden, but it would look broken once the figure is on screen: the number would depend on whether the user last touched a radio button or the keyboard. I need one calculation, and the per-unit reading is the useful one for a new line.

The smallest step would be to make `percentageAmount` visible. I don't want that, because it would still leave amount mode silent, and the label belongs to the percent option. Using it for amounts as well depends on where the layout places it and how wide it is, which I would have to check. A separate text line below the inflated view serves both modes without touching the layout resource, so the old label simply stays hidden.

The text itself should be a small sum: line value, minus discount, equals net. Three currency figures with a minus and an equals sign need no translated wording, so no new string resource is required. Formatting with the `C` specifier matches what the dialog's hidden calculation already does, and what the add dialogs do when they put the result of `CalculateDiscount` into their discount link.

For the arithmetic I want the preview and the real discount to share one rule. `CalculateDiscount` cannot be called directly from the dialog, because it reads the stored `Discount` and `DiscountType` and returns 0 when the client has per-line discounts off. Writing typed values into the line just to call it would make Cancel unsafe. So the part after its two guards becomes `DiscountMoney`, which takes the discount, its type and the quantity as arguments, and `CalculateDiscount` passes the stored values to it. The signature the other parts of the class call is unchanged, and the order of multiplication and division is too, so they get the same results.

The line value comes from the same function: a 100 percent discount is the price times the priced quantity. That is slightly indirect, so it deserves a comment, but it means the sold-by-weight rule lives in a single place instead of three. In presale the quantity is multiplied by `Product.Weight`; otherwise the line's own `Weight` replaces it. The sum on screen therefore can't use one quantity for the total and another for a percent discount.

Take a line with `Price` 2.50 and `Qty` 4. With 10 typed as a percentage, the present code computes 1.00 and hides it. The new line reads, in a dollar culture, $10.00 - $1.00 = $9.00. With 3 typed as an amount, the present code computes nothing. The new one works out a discount of 12.00 against a value of 10.00, so the net is two below zero and the text turns red. A sold-by-weight presale line with `Price` 1.50, `Qty` 3 and `Product.Weight` 2 at 10% gives 9.00, 0.90 and 8.10.

I considered refusing an excessive discount outright, by disabling OK or capping the value, and decided against it. The dialog computes from the `Price` and `Qty` held by the line, and the add dialog that opens it probably has its own price and quantity fields whose contents have not reached the line yet. Blocking on figures that may be out of date would reject legitimate discounts. A red sum gives the user the warning and leaves the decision with them. For the same reason, the preview describes the line as stored, not whatever is still being typed behind it.

The red check needs a little care with doubles. I round the net to two decimals before comparing it with zero, so a full discount doesn't turn red because of a stray binary fraction. A discount equal to the line value is allowed and stays in the normal colour; only a net that rounds below zero is flagged. The original colour list is taken from the text view when it is created and restored whenever the figures are acceptable again, so the text still follows the theme.

Some lines have no value to subtract from: a free item at price 0, or a sold-by-weight line outside presale that still has `Weight` 0. Printing 0.00 - 0.50 = -0.50 in red there would accuse the user of an error that is really just missing data. When the total is not above zero I show the discount alone in the ordinary colour. When the typed value is empty, unparsable or zero, the text is cleared, which also covers the dialog opening with neither mode chosen, because an empty amount field parses to 0.

Refreshing has to happen on every route. `updateText` runs when a radio button is clicked and once after the prefill, so it ends by updating the summary. The percent field's text handler shrinks to the same call, and the amount field gets a handler of its own. The handlers are attached before an existing discount is prefilled, so they also fire during the prefill, which is harmless because the summary only reads the line and the controls.

Placing the summary means wrapping the inflated view and the new text line in a vertical `LinearLayout` and handing that to the builder. The inflated view has no parent, since it is inflated with null, so adding it to the container is legal. A vertical `LinearLayout` gives such children full width and wrapped height, which I expect suits this form, though it is worth looking at on a small screen with the keyboard open.

Tests should pin down that `CalculateDiscount` returns what it did before: 2.00 for an amount of 0.50 on quantity 4, 0.90 for the presale weight case, and 0 when the client has per-line discounts off. For the dialog, I would check both worked sums, the switch to red and back as an amount goes from 3 to 2, a zero quantity giving per-unit figures both on opening and while typing, and a zero-value line showing only the discount. Cancelling after typing must leave the line's discount and type untouched.

@@ -4,8 +4,8 @@
  * and builds a line through UtilAdd.Add. It then folds that line into a similar line, or hands it
  * to AddToList or RemoveFromList, or updates the source line in place, and finally calls
  * SaveOrder. Most list changes end in SaveList, which rewrites tempFile from the products list
- * under FileOperationsLocker.lockFilesObject. DiscountLink_Click and CalculateDiscount use the
- * same rule for the quantity a percent discount applies to.
+ * under FileOperationsLocker.lockFilesObject. DiscountLink_Click and CalculateDiscount both work
+ * out the money value of a discount through DiscountMoney.
  */
 using System;
 using System.Collections.Generic;
@@ -129,10 +129,42 @@
 			percentageQty.InputType = Android.Text.InputTypes.NumberFlagDecimal;
 			amountQty.InputType = Android.Text.InputTypes.NumberFlagDecimal;
 
-			// Enables only the input for the checked mode and recomputes the percent preview. For
-			// sold-by-weight products, presale multiplies Qty by Product.Weight; otherwise the
-			// line's own Weight replaces it. Example: Price 2.50, Qty 4 and 10% give pq 10 and a
-			// preview of 1.00.
+			// The layout's own percent label stays hidden; this line goes below both fields and
+			// serves the percent and the amount mode alike.
+			var summary = new TextView(this);
+			summary.Gravity = GravityFlags.CenterHorizontal;
+			var summaryColors = summary.TextColors;
+
+			// Shows line value - discount = net for the typed value, in red when the net falls
+			// below zero. A zero quantity counts as one, so a new line shows per-unit figures.
+			// Example: Price 2.50, Qty 4 and 10% give 10.00 - 1.00 = 9.00.
+			Action showSummary = () =>
+				{
+					var mode = percentage.Checked ? DiscountType.Percent : DiscountType.Amount;
+					double typed = 0;
+					Double.TryParse(percentage.Checked ? percentageQty.Text : amountQty.Text, out typed);
+
+					double qty = orderDetail.Qty == 0 ? 1 : orderDetail.Qty;
+					// A full percent discount is the value of the whole line.
+					double total = DiscountMoney(orderDetail, 100, DiscountType.Percent, qty);
+					double discount = DiscountMoney(orderDetail, typed, mode, qty);
+					double net = Math.Round(total - discount, 2);
+
+					// A line without a value yet (free or not weighed) shows the discount alone.
+					if (typed == 0)
+						summary.Text = string.Empty;
+					else if (total > 0)
+						summary.Text = string.Format("{0:C} - {1:C} = {2:C}", total, discount, net);
+					else
+						summary.Text = discount.ToString("C");
+
+					if (total > 0 && net < 0)
+						summary.SetTextColor(Android.Graphics.Color.Red);
+					else
+						summary.SetTextColor(summaryColors);
+				};
+
+			// Enables only the input for the checked mode and refreshes the summary line.
 			Action updateText = () =>
 				{
 					if (percentage.Checked)
@@ -140,25 +172,6 @@
 						amountQty.Enabled = false;
 						percentageQty.Enabled = true;
 						percentageAmount.Visibility = ViewStates.Invisible;
-
-						double dProc = 0;
-
-						Double.TryParse(percentageQty.Text, out dProc);
-
-						double q = orderDetail.Qty;
-
-						if (orderDetail.Product.SoldByWeight)
-						{
-							if (order.AsPresale)
-								q *= orderDetail.Product.Weight;
-							else
-								q = orderDetail.Weight;
-						}
-
-						double pq = orderDetail.Price * q;
-						double pqdTest = pq * dProc / 100;
-
-						percentageAmount.Text = pqdTest.ToString("C");
 					}
 					else if (amount.Checked)
 					{
@@ -172,30 +185,18 @@
 						percentageQty.Enabled = false;
 						percentageAmount.Visibility = ViewStates.Invisible;
 					}
+
+					showSummary();
 				};
 
 			percentageQty.TextChanged += delegate
 				{
-					double dProc = 0;
-
-					Double.TryParse(percentageQty.Text, out dProc);
-
-					// Here a zero quantity counts as one, so the preview shows a per-unit amount
-					// before any quantity exists; updateText uses Qty as it is.
-					double q = orderDetail.Qty == 0 ? 1 : orderDetail.Qty;
-
-					if (orderDetail.Product.SoldByWeight)
-					{
-						if (order.AsPresale)
-							q *= orderDetail.Product.Weight;
-						else
-							q = orderDetail.Weight;
-					}
-
-					double pq = orderDetail.Price * q;
-					double pqdTest = pq * dProc / 100;
-
-					percentageAmount.Text = pqdTest.ToString("C");
+					showSummary();
+				};
+
+			amountQty.TextChanged += delegate
+				{
+					showSummary();
 				};
 
 
@@ -233,7 +234,10 @@
 
 			updateText();
 
-			builder1.SetView(discountDialogView);
+			var content = new LinearLayout(this) { Orientation = Android.Widget.Orientation.Vertical };
+			content.AddView(discountDialogView);
+			content.AddView(summary);
+			builder1.SetView(content);
 			// Anything other than a checked percent button, including no selection, is saved as an
 			// Amount discount. Unparsable text saves 0, because TryParse outputs 0 on failure.
 			builder1.SetPositiveButton(GetString(Resource.String.ok), delegate (object sender1, DialogClickEventArgs e1)
@@ -378,10 +382,21 @@
 			if (od.Discount == 0)
 				return 0;
 
-			if (od.DiscountType == DiscountType.Amount)
-				return od.Discount * od.Qty;
-
-			double q = od.Qty;
+			return DiscountMoney(od, od.Discount, od.DiscountType, od.Qty);
+		}
+
+		/// <summary>
+		/// Money value of the given discount on qty units of od, whatever discount od itself holds
+		/// and whether or not the client uses per-line discounts. For percent discounts on
+		/// sold-by-weight products, presale multiplies qty by Product.Weight; otherwise the line's
+		/// own Weight replaces it.
+		/// </summary>
+		private double DiscountMoney(OdLine od, double discount, DiscountType type, double qty)
+		{
+			if (type == DiscountType.Amount)
+				return discount * qty;
+
+			double q = qty;
 
 			if (od.Product.SoldByWeight)
 			{
@@ -393,7 +408,7 @@
 
 			double pq = od.Price * q;
 
-			return pq * od.Discount / 100;
+			return pq * discount / 100;
 		}
 
 		/// <summary>
